A diplomacy screen cannot leave one fleet button standing out as the current target. The highlight is lost as soon as the press is released, the pointer leaves or the button is enabled again, so the player cannot see which fleet is picked.

Let screens mark a button with SetMarked(bool) and read the mark through Marked. A marked button rests in the highlighted look, or in a sprite and label colour set in the inspector. Disabled buttons still look disabled, and a button refilled with another fleet loses its mark. Unmarked buttons behave as today.

The button knows only one resting look. PressUpDo, ExitDo and the enabling branch of Enable each write the same pair, label colour (254, 254, 254, 220) and normalImage, and none of them asks whether this fleet is the one the player has picked. The highlight is therefore tied to the pointer, and nothing in the class can keep it once the pointer is gone.

A screen cannot work around this cleanly from outside. The image, the label and both sprites are public, so a controller could paint downImage onto the button itself, but the next release or pointer exit on an enabled button would paint normalImage over it. The controller would have to repaint after every pointer event. The knowledge that a button is marked has to live where the look is decided, which is here.

So I add a private marked flag, a SetMarked method to change it and a Marked property to read it, and gather the choice of resting look in one private method, ShowRestLook. The three spots that used to write the normal pair call that method instead. With the flag false it writes exactly the same colour and sprite as before, so a button that nobody marks looks the same after release, after exit and after being enabled.

Take a marked, enabled button with no sprite of its own, and let the pointer leave it. Under the present lines there is no mark to consult, so ExitDo sets the label to (254, 254, 254, 220) and the image to normalImage, and the button looks like every other one in the list. Under the new lines ShowRestLook sets the label to the default markedTextColor, (30, 30, 30, 220), and the image to downImage, and the fleet stays recognisable as the target. PressUpDo goes through the same path, so a release gives the same result.

I considered simply skipping the restore while the button is marked. That would keep whatever look happens to be on screen, which is wrong as soon as marked and pressed looks differ, and it gives Enable nothing to draw when a disabled button comes back. Drawing the right resting look each time is simpler to reason about than preserving an accidental one.

The mark falls back to downImage because the button already has that sprite and no prefab then needs touching. The drawback is that a marked button and a hovered one probably look alike. For screens that mind, markedImage and markedTextColor can be set in the inspector. They travel together because a label colour that reads well on one sprite may not read on another. Existing prefabs have no value stored for either, so the sprite is empty and the colour takes its initial value, which gives the fallback look.

Being disabled has to win over being marked, since a grey button tells the player it cannot be used. The disabled branch of Enable keeps its grey label, grey tint and normalImage whatever the flag says. SetMarked on a disabled button only stores the value and draws nothing, and the following Enable(true) brings out the marked look. The comment in that branch says the normal sprite appears in both states, which stops being true for a marked button, so it has to be reworded. The file header also says that leaving restores the normal look and needs the same care.

Buttons in the list can be filled again through Show, and a mark that survived a change of fleet would point at the wrong target. Show therefore compares the incoming ids with the stored ones before overwriting them, and drops the mark if any differs. For example, a marked button holding faction 2, commander 15, planet 7 that is shown again with 2, 15, 7 keeps its mark, while 2, 18, 7 clears it and puts an enabled button back to the normal look. Under the present lines Show only stores the ids, as there is no mark to go stale.

SetMarked returns early when the value does not change. That matters for Show in particular: on an unmarked button the call to SetMarked(false) must not repaint anything, or refilling a button under the pointer would wipe its hover highlight. One consequence of comparing with stored ids is that a mark set before the first Show is normally cleared by it, so the method's summary tells callers to mark after Show.

The mark concerns appearance only. ExitDo still calls SelectNoFleet on the controller for a marked button, because the header describes the icon as something that follows hovering, and changing when the controller hears about it would alter behaviour nobody asks for here. Setting or clearing the mark draws the resting look at once, even under the pointer. A toggle on click thus drops the highlight immediately when unmarking, which seems acceptable, since a release already does that to an unmarked button.

Other code depends on the ids staying as they are: DiplomacyUIController reads coId and StrategyDiplomacyState reads faId from the target buttons by order. Both stay public ints with the same meaning, and Show keeps its signature and still stores all three values. Neither class has to know about the mark until a screen wants to use it. Which screen calls SetMarked first, and when it clears the previous button, is for the controller to decide.

A test should pin down that an unmarked button gets (254, 254, 254, 220) and normalImage from release, exit and enabling, and that a marked one gets downImage, or markedImage when that is set. It should also mark a disabled button, check that the grey look holds, enable it and expect the marked look. Finally it should call Show with equal ids and with one differing id, and check Marked after each. A controller double could confirm that SelectNoFleet still arrives when the pointer leaves a marked button.

@@ -2,8 +2,9 @@
  * Diplomacy list button for one fleet, identified by faction, commander and planet ids. Show
  * stores these ids together with the controller. The flag comes from the faction and the label
  * from the commander's localized name. While enabled, hovering highlights the button and asks the
- * controller to show the fleet's icon. Leaving restores the normal look and tells the controller
- * that no fleet is selected.
+ * controller to show the fleet's icon. Leaving restores the resting look and tells the controller
+ * that no fleet is selected. The resting look is the normal one, unless a screen has marked the
+ * button as the current target with SetMarked; then the button stays highlighted.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,18 @@
     public Text nameText;
     public ImageController flagShow;
 
+    /// <summary>
+    /// Optional sprite for a marked button. When it is not set, downImage is used.
+    /// </summary>
+    public Sprite markedImage;
+
+    /// <summary>
+    /// Label colour of a marked button; choose it to be readable on the marked sprite.
+    /// </summary>
+    public Color32 markedTextColor = new Color32(30, 30, 30, 220);
+
     private DiplomacyUIController dCtrl;
+    private bool marked = false;
 
     /// <summary>
     /// Must run before any hover, because EnterDo and ExitDo call the controller stored here.
@@ -28,6 +40,12 @@
     public void Show(DiplomacyUIController ctrl, int fa, int co, int p)
     {
         dCtrl = ctrl;
+        // The mark belongs to the fleet, so it is dropped when the button is reused for another
+        // one. Showing the same fleet again keeps it.
+        if (fa != faId || co != coId || p != pId)
+        {
+            SetMarked(false);
+        }
         faId = fa;
         coId = co;
         pId = p;
@@ -59,8 +77,7 @@
         base.PressUpDo();
         if (able)
         {
-            nameText.color = new Color32(254, 254, 254, 220);
-            image.sprite = normalImage;
+            ShowRestLook();
         }
     }
 
@@ -68,8 +85,8 @@
     {
         if (able)
         {
-            nameText.color = new Color32(254, 254, 254, 220);
-            image.sprite = normalImage;
+            ShowRestLook();
+            // The mark is only a look: the controller is told about the exit in any case.
             dCtrl.SelectNoFleet();
         }
         base.ExitDo();
@@ -87,19 +104,61 @@
         base.EnterDo();
     }
 
+    /// <summary>
+    /// True while the button is marked as the current target, also when it is disabled.
+    /// </summary>
+    public bool Marked
+    {
+        get { return marked; }
+    }
+
+    /// <summary>
+    /// Marks the button as the current target, or clears the mark. Call it after Show, because
+    /// showing another fleet clears the mark. A disabled button keeps its disabled look and shows
+    /// the mark once it is enabled.
+    /// </summary>
+    public void SetMarked(bool data)
+    {
+        if (marked == data)
+        {
+            return;
+        }
+        marked = data;
+        if (able)
+        {
+            ShowRestLook();
+        }
+    }
+
+    /// <summary>
+    /// Look of an enabled button that is neither pressed nor hovered.
+    /// </summary>
+    private void ShowRestLook()
+    {
+        if (marked)
+        {
+            nameText.color = markedTextColor;
+            image.sprite = markedImage != null ? markedImage : downImage;
+        }
+        else
+        {
+            nameText.color = new Color32(254, 254, 254, 220);
+            image.sprite = normalImage;
+        }
+    }
+
     public override void Enable(bool data)
     {
         base.Enable(data);
         if (data)
         {
-            nameText.color = new Color32(254, 254, 254, 220);
             image.color = new Color32(255, 255, 255, 220);
-            image.sprite = normalImage;
+            ShowRestLook();
         }
         else
         {
-            // Disabled look: grey text and a grey-tinted image; the normal sprite is shown in both
-            // states.
+            // Disabled look: grey text and a grey-tinted image; the normal sprite is shown even on
+            // a marked button, whose mark comes back when it is enabled again.
             nameText.color = new Color32(180, 180, 180, 220);
             image.color = new Color32(127, 127, 127, 220);
             image.sprite = normalImage;
